The wave is sampled twice, in two slightly different ways. The physics update fills one buffer of heights and rebuilds the x positions while placing the sections. The gizmo drawing walks the wave again with its own loop and evaluates the wave function twice for every point.

The two loops have already drifted apart. The gizmo preview stops one segment short of the wave that the sections show. The physics update also computes world-space values it never uses.

The wave should be sampled in one place, and both the sections and the editor preview should be driven from those same points. Then they cannot disagree again.

Two methods build the wave today, and each has its own copy of the sampling logic. FixedUpdate fills `_vals` with `Function(w)` for `w = 0, _deltaTime, 2*_deltaTime, …`. It then runs a second loop that rebuilds x positions by adding `scaledDeltaTime` to `x2` and pairs them with `_vals[i-1]` and `_vals[i]`. OnDrawGizmos does none of this buffering. It keeps its own `x1`, `x2` and `w` counters and calls `Function(w)` and `Function(w+_deltaTime)` on each pass, so every interior point is evaluated twice. Both methods express the same idea: the i-th point sits at local x equal to i times `_deltaTime * Scale`, with height `Function(i * _deltaTime)`. That idea is written out twice with different bounds.

The bounds are where the copies have drifted. FixedUpdate loops `i` from 1 while `i < _vals.Length`, and `_vals` has `_divisions+1` entries, so it places `_divisions` segments. OnDrawGizmos loops `i` from 1 while `i < _divisions`, which draws only `_divisions - 1` lines. With the scene setup that uses `Divisions = 8` and `Length = 8`, `_deltaTime` is 1. At the default `Scale` of 1, the sections cover x from 0 to 8 in eight pieces, but the gizmo stops at x = 7 after seven lines. The last stretch of the wave, where the `Mathf.Sin(InverseLerp(...) * PI)` envelope brings it back down toward zero, is never shown in the editor.

FixedUpdate also carries dead work. `worldPos` is read and never used. `p1` and `p2` are transformed to world space with `toWorld.MultiplyPoint3x4` after `dir`, `meanPoint` and `mag` have already been taken from the local values, and nothing reads them afterwards. Only `meanPoint` needs the transform.

My plan is one private method, `SamplePoints`, that fills a `Vector3[] _points` with `_divisions + 1` local-space points. It keeps the same accumulation the existing loops use: `w += _deltaTime` and `x += scaledDeltaTime`, both starting from 0. Every x and y it produces is therefore bit-for-bit what FixedUpdate computes now, so the sections land exactly where they do today. Both callers run it after `CheckUpdatedValues` and `GetTimeSinceStartup`, because it depends on `_deltaTime`, `_divisions` and `_timeSinceStartup`. FixedUpdate then only positions sections between `_points[i-1]` and `_points[i]`. OnDrawGizmos only transforms and draws the same pairs.

I considered a smaller option: keep `_vals` as a float buffer and share just the fill loop. That would still leave each caller rebuilding x positions with its own counters, which is exactly the kind of code that drifted. Storing the full local point removes the second counter entirely. I also considered having the helper return a fresh array each call. That would allocate on every physics step and every gizmo repaint, so the helper reuses `_points` and reallocates only when its length no longer equals `_divisions + 1`.

That size check replaces the allocation in CheckUpdatedValues. Today `_vals` is created only inside the `Application.isPlaying` branch, so the gizmo path could never have used it in edit mode. Letting `SamplePoints` size its own buffer makes it work in both modes. `ResizeSections` stays gated on `isPlaying` as before. `_vals` goes away entirely; it is private, so nothing outside depends on it.

Some edge cases need checking. When `Divisions` is lowered, `_sections` keeps its old length with the extras deactivated, but the FixedUpdate loop still runs only `_points.Length - 1 = _divisions` times. So it indexes `_sections[0]` through `_sections[_divisions-1]`, as the current loop over `_vals` does. In play mode OnDrawGizmos also runs and overwrites `_points`. It samples with the same `_timeSinceStartup` source, so the result matches what the sections use. If `_divisions` were still 0 the buffer would hold a single point and both loops would do nothing, as the old FixedUpdate's loop over a one-entry `_vals` also did.

The one visible difference is in the editor preview. The gizmo now draws `_divisions` lines instead of `_divisions - 1`. In the 8-division example it gains the segment from (7, Function(7)) to (8, Function(8)), and Function(8) is about zero because the envelope term is sin(π). The preview then ends where the last section ends. Section positions, rotations and scales are unchanged: `dir`, `meanPoint` and `mag` come from the same local points, `meanPoint` gets the same `toWorld` transform, and the `LookRotation(worldRot * dir, worldUp)` line is untouched.

To verify this, I would pin down three things. After a FixedUpdate with `Divisions = 8` and `Length = 8`, the eighth section's world position should be the transformed midpoint of local (7, Function(7)) and (8, Function(8)). Its localScale z should equal the distance between those points. The gizmo path should produce as many segments as there are active sections. A further check would change `Divisions` at runtime, from 8 to 12 and back to 4, and confirm that no index goes out of range and that only the first four sections are moved.

The comment about filling the `_vals` array becomes false, so it goes away. The FixedUpdate header comment should now say that sections are placed between consecutive data points, because the computation of those points has moved into the new method.

@@ -19,7 +19,7 @@
 	private float _length = 0f;     // The length of the wave in seconds
 	private int _divisions = 0;     // The amount of objects that represent the sin/cos wave
 	private float _deltaTime;       // Time interval between datapoints on the sin wave
-	private float[] _vals;
+	private Vector3[] _points;     // Local-space data points of the wave, shared by the sections and the gizmos
 	private GameObject[] _sections;
 	private MeshCollider _collider;
 	private float _timeSinceStartup;
@@ -38,38 +38,22 @@
 	void FixedUpdate () {
 		CheckUpdatedValues ();
 		GetTimeSinceStartup();
+		SamplePoints();
 
-		// Calculate and update the positions of the wave indicator sections
-		Vector3 worldPos = transform.position;      // The world position of the containing parent object
+		// Position the wave indicator sections between consecutive data points
 		Vector3 worldUp = transform.up;             // The world up direction of the containing object
 		Quaternion worldRot = transform.rotation;   // The direction the containing object is oriented in the world
 		Matrix4x4 toWorld = transform.localToWorldMatrix;
 
-		float scaledDeltaTime = _deltaTime * Scale;
-
-        // Fill the _vals array with the next segment of data points
-		float w = 0;
-		for (int i = 0; i < _vals.Length; ++i) {
-			_vals[i] = Function(w);
-			w += _deltaTime;
-		}
-
-		float x1 = 0;
-		float x2 = 0;
-		for (int i = 1; i < _vals.Length; ++i) {
-			x1 = x2;
-			x2 += scaledDeltaTime;
-
+		for (int i = 1; i < _points.Length; ++i) {
             // Data points
-			Vector3 p1 = new Vector3(x1, _vals[i-1], 0f);
-			Vector3 p2 = new Vector3(x2, _vals[i], 0f);
+			Vector3 p1 = _points[i-1];
+			Vector3 p2 = _points[i];
 
             // Position the wave mesh between its two datapoints
 			Vector3 dir = p2 - p1;
 			Vector3 meanPoint = p1 + dir * 0.5f;
             float mag = dir.magnitude;
-			p1 = toWorld.MultiplyPoint3x4(p1);
-			p2 = toWorld.MultiplyPoint3x4(p2);
 			meanPoint = toWorld.MultiplyPoint3x4(meanPoint);
 			
             // Scale the wave mesh along its Z axis only by the distance between the next two datapoints
@@ -83,28 +67,29 @@
 	void OnDrawGizmos () {
 		CheckUpdatedValues ();
 		GetTimeSinceStartup ();
+		SamplePoints ();
         Matrix4x4 toWorld = transform.localToWorldMatrix;
-		
-        float scaledDeltaTime = _deltaTime * Scale;
-        float x1 = 0;
-        float x2 = 0;
 
-        float w = 0;
+		for (int i = 1; i < _points.Length; ++i) {
+			Vector3 p1 = toWorld.MultiplyPoint3x4(_points[i-1]);
+			Vector3 p2 = toWorld.MultiplyPoint3x4(_points[i]);
+			Gizmos.DrawLine(p1, p2);
+		}
+	}
 
-		for (int i = 1; i < _divisions; ++i) {
-			x1 = x2;
-			x2 += scaledDeltaTime;
-			var v1 = Function(w);
-			var v2 = Function(w+_deltaTime);
+	// Fill _points with the local-space data points of the wave, one more than there are divisions
+	void SamplePoints () {
+		if (_points == null || _points.Length != _divisions + 1) {
+			_points = new Vector3[_divisions + 1];
+		}
+
+		float scaledDeltaTime = _deltaTime * Scale;
+		float w = 0;
+		float x = 0;
+		for (int i = 0; i < _points.Length; ++i) {
+			_points[i] = new Vector3(x, Function(w), 0f);
 			w += _deltaTime;
-	
-			Vector3 p1 = new Vector3(x1, v1);
-			Vector3 p2 = new Vector3(x2, v2);
-	
-			p1 = toWorld.MultiplyPoint3x4(p1);
-			p2 = toWorld.MultiplyPoint3x4(p2);
-	
-			Gizmos.DrawLine(p1, p2);
+			x += scaledDeltaTime;
 		}
 	}
 
@@ -137,7 +122,6 @@
 		if (changed) {
 			_deltaTime = _length/_divisions;
 			if (Application.isPlaying) {
-				_vals = new float[_divisions+1];
 				ResizeSections();
 			}
 		}
